Forms set up through DefineConditionalForm and DefineAlternativeForm always call Integer for their ExpressionType when nothing usable follows the head. Anyone who needs a different type there has to copy the whole form and its closure.

Let the caller pick, when defining or constructing either form, which type function is called in that case. The choice must belong to that one form and survive when its closure is copied to another environment. Existing calls that name no type must keep getting Integer, and forms or closures serialized earlier must still load and behave as they do now.

The place that decides the type is the last operand of the conditional expression in EvaluateBranch, and its twin in EvaluateAlternative. Both apply IsEmptySegment to the IsType value and compare the head of the result by reference with Globals.FALSE. If it is that object, SegmentFirst is applied to IsType, so a type that was written out is used. Otherwise the code looks up LispSymbols.Integer and applies it to Compound.nil. That symbol is written straight into the expression, so nothing that a caller passes to the form can influence it.

The value under IsType comes from the matching step, which wraps whatever list it is given in a SegmentAtom, even an empty one. A form used with only a head therefore still matches, and the missing type is dealt with later by the closure. Supplying a default at that point is right; the weakness is that the default is fixed. I want to leave the matching alone and make only that last operand selectable.

The closure is where the choice is used, but the form is where a caller can state it. The natural path is to hold the chosen symbol on the form, let execbody hand it to the closure it attaches under ExpressionType, and let the closure read it when the segment test does not yield FALSE. Only closureid 0 needs it. The ResTo closure with closureid 1 has nothing to do with the default type, so I keep constructing it exactly as today.

One alternative is to bind a special variable in the environment and look it up from the closure. That would need a new symbol in LispSymbols, and two forms sharing an environment would then share one setting. Another is to have the matching step insert a default type into an empty segment. That would change what IsType holds, and any other reader of IsType could no longer tell an omitted type from a written one. A symbol kept per form avoids both problems.

I prefer overloads to optional parameters on the existing signatures. An optional parameter changes the compiled signature, which breaks assemblies built against the three-argument Define methods and also delegates made from them. With overloads, the old Define methods and the old two-argument form constructors remain, and so do the three-argument closure constructors. The constructors chain to the longer versions with null. One thing still to be checked is whether anything finds these Define methods by name alone through reflection, since two methods with one name would be ambiguous there.

Null standing for Integer is a deliberate choice. All these classes are marked Serializable, so a new field matters for data written earlier: the formatter would normally complain about a member that the stream lacks. Marking the field with OptionalField lets such data load, and the field then comes back as null because no constructor runs. If null means Integer, a closure or form loaded that way behaves as it did when it was saved. An initializer naming LispSymbols.Integer would not help, since it would be skipped in that same situation.

The null test uses ReferenceEquals, for two reasons. The code around it already compares by reference, and I do not want to depend on whether SymbolAtom gives the equality operator another meaning. The lookup of the chosen symbol happens at the moment of the call, in the same environment that serves the Integer lookup today. A symbol that has no binding therefore shows up only when the default is really needed, not when the form is defined. That matches how Integer is resolved now, so I add no early check.

The getcopy methods are the easy place to lose the setting. Each builds a new closure from closureid and the given environment, so without further care a copy would quietly return to Integer while the first closure used the chosen type. Passing the symbol along in both getcopy methods closes that gap. The comment in ConditionalClosure says what a copy keeps, so it has to mention the type as well. The comments above the two conditional expressions also name Integer as the only outcome and need the same correction.

Take a conditional form defined with the three existing arguments, and a use where the list after the head is Compound.nil. IsType holds a SegmentAtom around that empty list, for which IsEmptySegment probably gives something other than Globals.FALSE. The present code then calls Integer with no arguments. Afterwards the field is null, Integer is chosen, and the same call is made.

Now suppose the caller has a no-argument type function bound to a symbol Long and wants that for an omitted type. Today there is no argument through which to say so, and the result is Integer. With the symbol passed as the fourth argument to DefineConditionalForm, the same empty tail leads to a lookup of Long and a call with Compound.nil. If a type does follow the head and the test yields Globals.FALSE, SegmentFirst is applied to IsType in both versions, so the configured default never overrides a written type.

Both forms should get the option together. Their fallback expressions are identical, and offering the choice on one of them would leave a puzzling difference for whoever defines the other. The constructors also register the new instance under RescueVbExpression in the environment, and that stays as it is; I only store the symbol before that registration, so that an instance is complete by the time it can be found.

Tests should pin down, for each of the two forms, an empty tail with no type given, an empty tail with a chosen type, and a written type alongside a chosen default. A copy made by getcopy should call the same chosen function as its source. Two forms with different defaults should be defined side by side to show that neither affects the other. Passing null explicitly should give Integer, and a stream saved before the field exists should load and give Integer too.

@@ -96,8 +96,9 @@
 		{
 			// The head of the IsEmptySegment result is compared by reference with the
 			// Globals.FALSE object. On a match, SegmentFirst is applied to the IsType value; any
-			// other head leads to a call to Integer with no arguments.
-			return ((env.lookupVariable(LispSymbols.IsEmptySegment).apply(env.lookupVariable(LispSymbols.IsType).crossCons(Compound.nil), null, globals).getHead() == (object) Globals.FALSE) ? env.lookupVariable(LispSymbols.SegmentFirst).apply(env.lookupVariable(LispSymbols.IsType).crossCons(Compound.nil), null, globals) : env.lookupVariable(LispSymbols.Integer).apply(Compound.nil, null, globals));
+			// other head leads to a call with no arguments to the function named by defaultType,
+			// or to Integer when defaultType is null.
+			return ((env.lookupVariable(LispSymbols.IsEmptySegment).apply(env.lookupVariable(LispSymbols.IsType).crossCons(Compound.nil), null, globals).getHead() == (object) Globals.FALSE) ? env.lookupVariable(LispSymbols.SegmentFirst).apply(env.lookupVariable(LispSymbols.IsType).crossCons(Compound.nil), null, globals) : env.lookupVariable(ReferenceEquals(defaultType, null) ? LispSymbols.Integer : defaultType).apply(Compound.nil, null, globals));
 		}
 		
 		#pragma warning disable
@@ -108,8 +109,19 @@
 		public  int closureid = 0;
 		#pragma warning restore
 		
-		public ConditionalClosure(int cid, Environment env, Globals globals) : base(env)
-		{
+		/// <summary>
+		/// Names the function EvaluateBranch calls when no type is given; null means Integer, which
+		/// is also what data serialized without this field loads as.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()] private SymbolAtom defaultType;
+		
+		public ConditionalClosure(int cid, Environment env, Globals globals) : this(cid, env, globals, null)
+		{
+		}
+		
+		public ConditionalClosure(int cid, Environment env, Globals globals, SymbolAtom defaultType) : base(env)
+		{
+			this.defaultType = defaultType;
 			closureid = cid;
 		}
 		
@@ -178,15 +190,15 @@
 		
 		public override  ClosureAtom getcopy(Environment env)
 		{
-			// The copy keeps closureid but takes the given environment; the null globals has no
-			// effect because the constructor does not store it.
-			return new ConditionalClosure(closureid, env, null);
+			// The copy keeps closureid and defaultType but takes the given environment; the null
+			// globals has no effect because the constructor does not store it.
+			return new ConditionalClosure(closureid, env, null, defaultType);
 		}
 	}
 	
 	/// <summary>
 	/// Same head and tail matching as SegmentPatternForm, but created with OctValue and attaching
-	/// ConditionalClosure instances.
+	/// ConditionalClosure instances. The type called when none is given can be chosen per form.
 	/// </summary>
 	[Serializable()] public class ConditionalForm2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
@@ -195,11 +207,20 @@
 			return env.defineVariable(functor, new ConditionalForm2(env, globals));
 		}
 		
+		/// <summary>
+		/// Defines the form with defaultType in place of Integer; null keeps Integer.
+		/// </summary>
+		public static Flowable DefineConditionalForm(SymbolAtom functor, Environment env, Globals globals, SymbolAtom defaultType)
+		{
+			return env.defineVariable(functor, new ConditionalForm2(env, globals, defaultType));
+		}
+		
 		public override  void execbody(Environment env, Globals globals)
 		{
 			if ( !env.IsInitialized())
 			{
-				env.defineMethod(LispSymbols.ExpressionType, new ConditionalClosure((int) 0, env, globals));
+				// Only the ExpressionType closure makes use of defaultType.
+				env.defineMethod(LispSymbols.ExpressionType, new ConditionalClosure((int) 0, env, globals, defaultType));
 				env.defineMethod(LispSymbols.ResTo, new ConditionalClosure((int) 1, env, globals));
 			};
 		}
@@ -226,8 +247,15 @@
 			return cframe = (cframe).addBinding(new Binding(LispSymbols.IsType, new SegmentAtom(exp, Compound.nil)));
 		}
 		
-		public ConditionalForm2(Environment e, Globals g) : base(LispSymbols.OctValue)
-		{
+		[System.Runtime.Serialization.OptionalField()] private SymbolAtom defaultType;
+		
+		public ConditionalForm2(Environment e, Globals g) : this(e, g, null)
+		{
+		}
+		
+		public ConditionalForm2(Environment e, Globals g, SymbolAtom defaultType) : base(LispSymbols.OctValue)
+		{
+			this.defaultType = defaultType;
 			env = e; globals = g ; type = LispSymbols.RescueVbExpression;
 			e.defineVariable(LispSymbols.RescueVbExpression, this);
 		}
@@ -250,16 +278,23 @@
 		{
 			// Uses the same reference test against Globals.FALSE as
 			// ConditionalClosure.EvaluateBranch, choosing between SegmentFirst on IsType and a
-			// call to Integer with no arguments.
-			return ((env.lookupVariable(LispSymbols.IsEmptySegment).apply(env.lookupVariable(LispSymbols.IsType).crossCons(Compound.nil), null, globals).getHead() == (object) Globals.FALSE) ? env.lookupVariable(LispSymbols.SegmentFirst).apply(env.lookupVariable(LispSymbols.IsType).crossCons(Compound.nil), null, globals) : env.lookupVariable(LispSymbols.Integer).apply(Compound.nil, null, globals));
+			// call with no arguments to defaultType, or to Integer when defaultType is null.
+			return ((env.lookupVariable(LispSymbols.IsEmptySegment).apply(env.lookupVariable(LispSymbols.IsType).crossCons(Compound.nil), null, globals).getHead() == (object) Globals.FALSE) ? env.lookupVariable(LispSymbols.SegmentFirst).apply(env.lookupVariable(LispSymbols.IsType).crossCons(Compound.nil), null, globals) : env.lookupVariable(ReferenceEquals(defaultType, null) ? LispSymbols.Integer : defaultType).apply(Compound.nil, null, globals));
 		}
 		
 		#pragma warning disable
 		public  int closureid = 0;
 		#pragma warning restore
 		
-		public AlternativeClosure(int cid, Environment env, Globals globals) : base(env)
-		{
+		[System.Runtime.Serialization.OptionalField()] private SymbolAtom defaultType;
+		
+		public AlternativeClosure(int cid, Environment env, Globals globals) : this(cid, env, globals, null)
+		{
+		}
+		
+		public AlternativeClosure(int cid, Environment env, Globals globals, SymbolAtom defaultType) : base(env)
+		{
+			this.defaultType = defaultType;
 			closureid = cid;
 		}
 		
@@ -321,13 +356,13 @@
 		
 		public override  ClosureAtom getcopy(Environment env)
 		{
-			return new AlternativeClosure(closureid, env, null);
+			return new AlternativeClosure(closureid, env, null, defaultType);
 		}
 	}
 	
 	/// <summary>
 	/// Head and tail matcher created with HexValue; its execbody attaches AlternativeClosure
-	/// instances.
+	/// instances. The type called when none is given can be chosen per form.
 	/// </summary>
 	[Serializable()] public class AlternativeForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
@@ -336,11 +371,19 @@
 			return env.defineVariable(functor, new AlternativeForm(env, globals));
 		}
 		
+		/// <summary>
+		/// Defines the form with defaultType in place of Integer; null keeps Integer.
+		/// </summary>
+		public static Flowable DefineAlternativeForm(SymbolAtom functor, Environment env, Globals globals, SymbolAtom defaultType)
+		{
+			return env.defineVariable(functor, new AlternativeForm(env, globals, defaultType));
+		}
+		
 		public override  void execbody(Environment env, Globals globals)
 		{
 			if ( !env.IsInitialized())
 			{
-				env.defineMethod(LispSymbols.ExpressionType, new AlternativeClosure((int) 0, env, globals));
+				env.defineMethod(LispSymbols.ExpressionType, new AlternativeClosure((int) 0, env, globals, defaultType));
 				env.defineMethod(LispSymbols.ResTo, new AlternativeClosure((int) 1, env, globals));
 			};
 		}
@@ -367,8 +410,15 @@
 			return cframe = (cframe).addBinding(new Binding(LispSymbols.IsType, new SegmentAtom(exp, Compound.nil)));
 		}
 		
-		public AlternativeForm(Environment e, Globals g) : base(LispSymbols.HexValue)
-		{
+		[System.Runtime.Serialization.OptionalField()] private SymbolAtom defaultType;
+		
+		public AlternativeForm(Environment e, Globals g) : this(e, g, null)
+		{
+		}
+		
+		public AlternativeForm(Environment e, Globals g, SymbolAtom defaultType) : base(LispSymbols.HexValue)
+		{
+			this.defaultType = defaultType;
 			env = e; globals = g ; type = LispSymbols.RescueVbExpression;
 			e.defineVariable(LispSymbols.RescueVbExpression, this);
 		}
